The boot test reads as one long script in which the same mechanics are spelled out again and again. It has two hand-rolled "run frames and record a value until something happens" loops, repeated find-then-assert-not-null lookups, and the active scene name fetched inline twice. This makes the real story hard to follow: load bar, any-button panel, fade, main menu. It also makes the next boot scenario expensive to write. The test should read as a sequence of observable steps, with every existing check kept and the fader lookup checked as well.

The test walks a new user from launch to the main menu. Along the way it observes two things over time. The first is the progress bar's `fillAmount` while waiting for `anyButtonPanel` to become active. The second is the fader's alpha while waiting for the active scene to become "MainMenu". Both are written the same way. A local variable is declared, a lambda is passed to `EngineHost.RunUntil` that records a value and then returns the stop condition, and the call is wrapped in `Assert.True`. The only differences are what is recorded, when to stop, the frame budget (60 and 120), and whether the values are kept as a list or only the last one survives. That repeated scaffolding is most of what makes the method long.

The lookups are also repeated. `LoadingScene` is found and then checked with `Assert.NotNull`, and `MainMenu` is handled the same way. The `Fader` is found and dereferenced straight away with `GetComponent<Image>()`, so if it were missing the test would die with a null reference instead of a clear assertion. `SceneManager.GetActiveScene().name` is written out once in the "nothing happens" check and once inside the fade loop.

I want three small helpers at the bottom of the class. `SampleUntil<T>` takes a sampler, a stop condition and a frame budget. It records a sample before each check, exactly as both loops do now, asserts that `RunUntil` succeeded, and returns the samples. `FindSingle<T>` finds the object and asserts it is not null. `ActiveScene` returns the active scene name. I considered a less generic helper that only returns the last sample. I rejected it because the fill check needs the whole history for its "some value strictly between 0 and 1" assertion, and the fade check can derive its last value from a list. One shape serves both loops.

The fade loop is the delicate case. Today it reads `fader.color.a` only while `if (fader)` holds, so the alpha kept is the one from the last frame where the fader was still alive. If the fader never survived a frame, `alpha` stays at its initial `0f`. In the new version the sampler returns a `float?`: the alpha when the fader is alive, otherwise null. The assertion takes `alphas.FindLast(a => a.HasValue) ?? 0f`. Suppose the samples are 0.4, 0.8, 1.0 and then null once the boot scene is gone. The old code ends with `alpha` at 1.0, and the new code finds 1.0 as the last value present, so both pass. Suppose instead the fader dies before any sample. The old code compares 1 against 0f and fails. The new code gets no value and falls back to 0f, so it fails the same way. `List<T>.FindLast` keeps this without a new `System.Linq` import.

The fill loop is a straight translation. For a run where the bar reads 0, 0.35, 0.7 and 1 and the panel turns on at the last of those frames, both versions collect the same four values in the same order. Both then pass `Assert.Contains(fills, f => f > 0f && f < 1f)`. The following check reads `loading.progressBarFront.fillAmount` directly and is untouched. The frame budgets 60 and 120 and the "MainMenu" scene name stay as they are.

No check is dropped. The two `Assert.NotNull` calls move into `FindSingle`, and the fader lookup gains the same guard, which makes the test slightly stricter and its failure clearer. `Assert.True(fader.color.a < 0.5f)` right after the lookup stays as written. So do the main menu assertions on `startContinueButton`, `loadButton` and `EngineHost.LastException`. The comment before the fade gets a line explaining why null samples appear, since that reasoning used to be implicit in `if (fader)`.

Other files are unlikely to rely on these helpers. They are private statics of a test class, and the single public test keeps its name. The payoff is that a later scenario, such as a returning user with a saved language, can reuse `SampleUntil`, `FindSingle` and `ActiveScene` instead of copying the loops again.

@@ -19,22 +19,17 @@
         TestScene.LoadProfile(clear: true);
         Profile.preliminaryLanguage = "";
         EngineHost.RunFrame();
-        var loading = UnityEngine.Object.FindObjectOfType<LoadingScene>();
-        Assert.NotNull(loading);
+        var loading = FindSingle<LoadingScene>();
 
         // The bar fills while the main menu loads in the background, then the panels swap.
-        var fills = new List<float>();
-        Assert.True(EngineHost.RunUntil(() => {
-            fills.Add(loading.progressBarFront.fillAmount);
-            return loading.anyButtonPanel.activeSelf;
-        }, 60));
+        var fills = SampleUntil(() => loading.progressBarFront.fillAmount, () => loading.anyButtonPanel.activeSelf, 60);
         Assert.Contains(fills, f => f > 0f && f < 1f);
         Assert.Equal(1f, loading.progressBarFront.fillAmount, 3);
         Assert.False(loading.loadingPanel.activeSelf);
 
         // Nothing happens until a button is pressed.
         EngineHost.RunFrames(30);
-        Assert.Equal(Program.BootScene, SceneManager.GetActiveScene().name);
+        Assert.Equal(Program.BootScene, ActiveScene);
         Assert.True(loading.anyButtonPanel.activeSelf);
 
         EngineHost.Press("UISubmit");
@@ -45,22 +40,38 @@
 
         // The screen fades to black before the main menu is shown.
         EngineHost.RunFrame();
-        var fader = UnityEngine.Object.FindObjectOfType<Fader>().GetComponent<Image>();
+        var fader = FindSingle<Fader>().GetComponent<Image>();
         Assert.True(fader.color.a < 0.5f);
-        var alpha = 0f;
-        Assert.True(EngineHost.RunUntil(() => {
-            if (fader) alpha = fader.color.a;
-            return SceneManager.GetActiveScene().name == "MainMenu";
-        }, 120));
-        Assert.Equal(1f, alpha, 3);
+        // The fader may already be destroyed on later frames; only frames where it is alive count.
+        var alphas = SampleUntil(() => fader ? fader.color.a : (float?)null, () => ActiveScene == "MainMenu", 120);
+        Assert.Equal(1f, alphas.FindLast(a => a.HasValue) ?? 0f, 3);
 
         // The main menu scene starts with the menu open on "start", as no slot holds a game.
         EngineHost.RunFrames(2);
-        var mainMenu = UnityEngine.Object.FindObjectOfType<MainMenu>();
-        Assert.NotNull(mainMenu);
+        var mainMenu = FindSingle<MainMenu>();
         Assert.True(mainMenu.gameObject.activeInHierarchy);
         Assert.Equal("main_menu.start", mainMenu.startContinueButton.GetComponentInChildren<TMP_Text>().text);
         Assert.False(mainMenu.loadButton.activeSelf);
         Assert.Null(EngineHost.LastException);
     }
+
+    static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    static T FindSingle<T>() where T : UnityEngine.Object
+    {
+        var found = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.NotNull(found);
+        return found;
+    }
+
+    // Runs frames until done() holds, recording sample() before each check; fails if maxFrames pass first.
+    static List<T> SampleUntil<T>(Func<T> sample, Func<bool> done, int maxFrames)
+    {
+        var samples = new List<T>();
+        Assert.True(EngineHost.RunUntil(() => {
+            samples.Add(sample());
+            return done();
+        }, maxFrames));
+        return samples;
+    }
 }
